Once an ask to a LINE friend is recorded, that friend is locked for seven days, and nothing can release them. If the ask never really went out, for example because the player backed out of sending, the wait still applies and the earlier ask time is lost. We want a way to take back the latest ask for a friend made during the current run, so the record returns to what it was before, in memory and on disk. The caller should learn whether there was anything to take back. Existing save files and current behaviour must stay as they are.

Recording an ask is a one-way step today. SaveAskTimeData puts the current server time under the friend's key, overwriting whatever stood there, and goes straight on to rewrite the file. The former value is gone from memory at the assignment and from disk a moment later. The class has a way to write an ask and a way to test one, but none to say that an ask did not happen after all.

That matters because the wait is long. maxTime is 604800 seconds, and CanAskFriend is what LineAskFriend consults, in negated form, before it deals with a friend from the list. If the record is made and the message then never leaves the device, the player loses a week with that friend for nothing. Whether the screen records before or after LINE hands control back still has to be checked there, but the record keeper should be able to undo its own entry either way.

The simplest answer would be to delete the key. That is right for a friend who was never asked before, but it throws away a real earlier time when there is one. An earlier time is probably expired by the moment a new ask is allowed, so the yes or no answer would usually come out the same. Still, nothing in SaveAskTimeData itself enforces the wait, so a second save inside the seven days would overwrite a time that still counts. Deleting the key would then free a friend who ought to stay locked. Putting the old value back is correct in both cases and costs very little.

So I remember, per key, the time that stood in the map just before the latest save. There are two different states to hold: an earlier time existed, or the friend had no entry at all. A nullable double expresses both, with null meaning no entry, and a key missing from previousTimeDic means that this run has nothing to take back. That avoids reserving a magic number such as zero or minus one among the server times.

I keep this memory out of the file on purpose. The layout of header, count and then key and time pairs is already on players' devices, and adding a field would mean a new header and the loss of existing records. The limit to the current run is also sensible in itself: a failed or abandoned send is known right away, and an ask from yesterday should not be open to withdrawal. After a restart the new call returns false and leaves the map alone.

Take a friend with no entry and a server time of 1000. Today the save stores 1000, and the friend stays blocked until more than 604800 seconds have passed, so 605801 is the first whole second that works. With the new code the save also notes null for that key. Calling CancelAskTimeData at 1010 removes the entry, rewrites the file without it and returns true, and CanAskFriend then treats the friend as never asked.

Now take a friend with 1000 on record who is asked again at 700000. Today 1000 is simply replaced, and the next chance comes only after 1304800. With the new code 1000 is noted before the overwrite, and taking the ask back restores it. At 700020 the difference is 699020, which is above 604800, so the friend can be asked again at once. Had the second save come at 5000 instead, the restored 1000 would rightly keep the friend locked.

Both operations have to write the same file, so the writing part of SaveAskTimeData becomes a private WriteAskTimeData that each of them calls after changing the map. I prefer that to a second copy of the writer, because the order of writes is a contract with the reader and should live in one place. The bytes produced for a given map do not change. The existing Debug.LogError of the path moves along with the writer, so a successful take-back logs the path as a save does. The comment beside the read loop names the method whose order it must follow, so it now has to point at WriteAskTimeData.

A few edges need settling. Taking back twice must not do harm, so the remembered value is dropped after use and the second call returns false without touching the file. Two saves in a row for one key leave only the time from the first of them to go back to, so this is a single step of undo, which fits the word latest. Keys are independent, so withdrawing one friend leaves the others as they were. SaveAskTimeData keeps its name, parameter and void return, and current callers need no change.

A test should pin down the cases that differ: save then take back for an unknown key, which leaves no entry, and save over an existing time, which brings that exact time back. Each should also be checked by loading the file again through GetAskTimeData, since memory and disk must agree. Beyond that, a take-back with no save in this run and a repeated take-back should both return false and leave the map untouched.

@@ -1,10 +1,12 @@
 /*
  * Remembers, per string key, the server time of the player's last ask, keeps this map in a small
  * binary file, and reports whether seven days have passed since. Init loads the file once.
- * SaveAskTimeData updates one entry and rewrites the whole file. CanAskFriend checks only the map
- * in memory.
+ * SaveAskTimeData updates one entry and rewrites the whole file. CancelAskTimeData takes back the
+ * latest ask of this run for one key and rewrites the file as well. CanAskFriend checks only the
+ * map in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 public class LineRecordManage : MonoSingleton<LineRecordManage>
@@ -20,6 +22,11 @@
     /// 7 * 24 * 3600 = 604800, which is seven days in seconds.
     /// </summary>
     readonly double maxTime = 7 * 24 * 3600;
+    /// <summary>
+    /// Per key saved in this run, the time that stood in the map before the latest save, or null
+    /// if the key had no entry. Kept in memory only and never written to the file.
+    /// </summary>
+    readonly Dictionary<string, double?> previousTimeDic = new Dictionary<string, double?>();
     protected override void Init()
     {
         base.Init();
@@ -27,7 +34,17 @@
     }
     public void SaveAskTimeData(string LineMD5)
     {
+        // Note the old time before it is overwritten, so that CancelAskTimeData can restore it.
+        double oldTime;
+        if (LineData.AskLineFriendTimeDic.TryGetValue(LineMD5, out oldTime))
+            previousTimeDic[LineMD5] = oldTime;
+        else
+            previousTimeDic[LineMD5] = null;
         LineData.AskLineFriendTimeDic[LineMD5] = MonoSingleton<CGameTimer>.instance.ServerCurTime;
+        WriteAskTimeData();
+    }
+    void WriteAskTimeData()
+    {
         // FileMode.Create truncates the file, so each save replaces it with the full dictionary:
         // the header, the entry count, then each key string followed by its double time.
         FileStream fileStream = new FileStream(string.Format("{0}/{1}", Application.persistentDataPath, localFilName), FileMode.Create);
@@ -43,6 +60,24 @@
         writer.Flush();
         fileStream.Close();
     }
+    /// <summary>
+    /// Takes back the latest ask saved for this key in this run, for an ask that was never sent.
+    /// Returns false, and changes nothing, if there is no such ask.
+    /// </summary>
+    public bool CancelAskTimeData(string LineMD5)
+    {
+        double? oldTime;
+        if (!previousTimeDic.TryGetValue(LineMD5, out oldTime))
+            return false;
+        if (oldTime.HasValue)
+            LineData.AskLineFriendTimeDic[LineMD5] = oldTime.Value;
+        else
+            LineData.AskLineFriendTimeDic.Remove(LineMD5);
+        // Only one step can be taken back, so a second call for the same ask returns false.
+        previousTimeDic.Remove(LineMD5);
+        WriteAskTimeData();
+        return true;
+    }
     public AskLineData GetAskTimeData()
     {
         if (File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, localFilName)))
@@ -52,7 +87,7 @@
             try
             {
                 BinaryReader reader = new BinaryReader(fileStream);
-                // The read order has to match SaveAskTimeData exactly. On a header mismatch
+                // The read order has to match WriteAskTimeData exactly. On a header mismatch
                 // nothing is read and an empty map is returned.
                 if (reader.ReadString() == fileHeader)
                 {
@@ -75,6 +110,10 @@
         }
         return new AskLineData();
     }
+    /// <summary>
+    /// True if no ask is on record for the key, or if more than maxTime seconds have passed since
+    /// the recorded one. An ask taken back with CancelAskTimeData no longer counts.
+    /// </summary>
     public bool CanAskFriend(string LineMD5)
     {
         if (LineData == null)
